The recycling factory's pool is harder to follow than its job requires. It is a first-in, first-out store, but it is written as a list that is read by index and then searched again to drop the same item. The idle tick is split over two methods and takes the factory's lock twice, in two notations, for one step. Please simplify this so the reuse order and the locking can be read directly from the code. Callers must get the same items in the same order, the same created result from every create call that returns, and the same idle cleanup.

The pool in this class is a queue in everything but its type. `_recycledItems` is a `List<TItem>`, returned items go in with `Add` at the end, and `Create(out bool created)` takes them from index 0. A reader has to combine those two places, or trust the comment in `Create`, to learn that the item returned earliest is reused first. That ordering is the central rule of the pool, so I want the type to state it.

Removal is also roundabout. `Create` reads `_recycledItems[0]` and then calls `_recycledItems.Remove(item)`, which starts a search by equality for an item whose position is already known. The search normally matches at the first slot, so it is not wrong, but it makes removal look dependent on how `TItem` defines equality, and the list then shifts every remaining element down by one. `Queue<TItem>` offers a single `Dequeue` that does what is meant. It sits in `System.Collections.Generic`, the same namespace as the list, so the field's type can change without a new import.

The second awkward area is the timer tick. `TimerOnElapsed` calls `CleanupIfNeeded`, which carries `MethodImplOptions.Synchronized`, and then opens its own `lock (this)` around the re-arming. For an instance method those two notations take the same monitor. One tick therefore acquires the lock, releases it and acquires it again, and a reader must know that the attribute and the statement are equivalent before being sure the two halves exclude the same threads.

I see nothing gained from the gap between the two halves. The first half compares the last activity with the idle span, and the second only decides whether to schedule another tick. Putting both in `TimerOnElapsed` and marking that method synchronized gives one acquisition and one notation. `CleanupIfNeeded` is private and does only this check, so folding it in leaves the tick readable from top to bottom. The method keeps its name, its `internal` access and its `object state` parameter, because the timer is constructed with it and tests probably call it directly.

The order inside the tick matters and I keep it: the idle check first, the `_disposed` check second. Returning early when disposed would look tidier, but today a tick that loses the race with disposal still performs the idle check, and an item returned after disposal could be sitting in the pool at that moment. Keeping the cleanup ahead of the flag means that such a late tick still clears an idle pool and still does not touch the timer.

I considered going the other way, with a private lock object and explicit `lock` blocks everywhere. That would stop the factory from locking on itself, but it would also change which monitor is held, and any code that synchronizes on the factory instance would silently lose its exclusion. It would indent nearly every body as well. The attribute is already the prevailing style here, so bringing the one odd method into line is the smaller and safer step.

The parameterless `Create` has the same doubling in a milder form. It is synchronized, yet its only statement calls the overload that is synchronized too. The monitor is reentrant, so this is harmless, but the outer acquisition protects nothing. I drop the attribute there and let the overload do the locking. The discarded `out` value is local to the call, so no shared state is read outside the lock.

In the main overload, `created` and the choice of branch are the same fact: the pool is empty or it is not. At present `created` starts as false, `item` is declared unassigned, and an `if`/`else` fills in both. I set `created` from `_recycledItems.Count == 0` and pick the item with one conditional expression. There is one fine point. If the item factory throws, the caller's variable now holds true, where before it held false. No item comes back in that case, so the flag describes nothing, and for every call that returns it has the same value as before. The tile layout, which takes its item holders through this overload, assigns the item and the flag in one statement, so it should see no difference.

Take a pool in which A was returned before B. Under the present lines the count is 2, the `else` branch reads A from index 0, `Remove` finds A and B moves to the front, with `created` false. Under the new lines `created` is false because the count is 2, and `Dequeue` returns A, leaving B at the head. With an empty pool, both forms invoke the factory and report `created` as true.

For the tick, take the ten-second span the tile layout uses and a last activity at t=0. A tick at t=12 s satisfies the comparison in both forms, since 10 is at most 12, so the pool is emptied and the timer is armed for another ten seconds. If the last activity was at t=5 s instead, 15 is not at most 12, so the pool is left alone and the timer is armed again all the same. The comparison itself does not change, including the case where exactly the idle span has passed, which counts as idle.

The one-shot period is written as `TimeSpan.FromMilliseconds(-1)` in both the constructor and the tick. `Timeout.InfiniteTimeSpan` is the framework's name for that value and `System.Threading` is already in use, so both places can say what they mean. I leave the timer construction otherwise as it is, so its due time and the 365-day condition above it stay put. The summary on `TimerOnElapsed` mentions -1 ms and the header describes the mixed locking, so both comments need rewording to remain true.

A test should pin down the reuse order: return A and then B, create twice, and expect A and then B with `created` false both times, followed by a third call that reports true. A second test should use a zero idle span, return an item, call the tick directly and expect the next create to build a new item. A third should call the tick after disposal and expect no exception. All three ought to pass both before and after this work, which is what I want from a simplification.

@@ -2,8 +2,8 @@
  * Pools reusable items. Create hands out a pooled item or builds a new one with the supplied
  * factory, and subscribes to the item's ReadyToBeRecycled event so the item rejoins the pool. A
  * one-shot timer, re-armed after each tick, empties the pool once no create or return has happened
- * for the idle period. The pooling, clearing and disposing methods synchronize on the factory
- * instance, which TimerOnElapsed also locks.
+ * for the idle period. The timer callback and the pooling, clearing and disposing methods are all
+ * synchronized, so each of them runs as one step under the lock on the factory instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
         where TItem : IRecyclableItem
     {
         private readonly Func<TItem> _itemFactory;
-        private readonly List<TItem> _recycledItems = new List<TItem>();
+        private readonly Queue<TItem> _recycledItems = new Queue<TItem>();
         private DateTime _lastActivity;
         private bool _disposed;
 
@@ -40,33 +40,25 @@
             // Spans longer than 365 days create no timer, so idle cleanup never runs;
             // TimeSpan.MaxValue, for example, disables it.
             if (_maxIdleTimeBeforeCleanup.TotalDays <= 365)
-                _timer = new Timer(TimerOnElapsed, null, _maxIdleTimeBeforeCleanup, TimeSpan.FromMilliseconds(-1));
+                _timer = new Timer(TimerOnElapsed, null, _maxIdleTimeBeforeCleanup, Timeout.InfiniteTimeSpan);
         }
 
         /// <summary>
-        /// A period of -1 ms makes the timer fire only once. It is re-armed here under the lock
-        /// unless Dispose has already run.
+        /// An infinite period makes the timer fire only once. The idle check and the re-arming
+        /// share one lock, and the timer is not re-armed once Dispose has run.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal void TimerOnElapsed(object state)
-        {
-            CleanupIfNeeded();
-            lock (this)
-            {
-                if (!_disposed)
-                    _timer.Change(_maxIdleTimeBeforeCleanup, TimeSpan.FromMilliseconds(-1));
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        private void CleanupIfNeeded()
         {
             // Example: with a 30 s idle span and the last activity at t=0, a tick at t=31 s clears
             // the pool, while a tick at t=20 s leaves it.
             if (_lastActivity.Add(_maxIdleTimeBeforeCleanup) <= DateTime.UtcNow)
                 Clear();
+
+            if (!_disposed)
+                _timer.Change(_maxIdleTimeBeforeCleanup, Timeout.InfiniteTimeSpan);
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public TItem Create()
         {
             return Create(out _);
@@ -76,21 +68,11 @@
         public TItem Create(out bool created)
         {
             _lastActivity = DateTime.UtcNow;
-            created = false;
-            TItem item;
 
-            // Returned items are appended and taken from index 0, so the item returned earliest is
-            // reused first.
-            if (_recycledItems.Count == 0)
-            {
-                item = _itemFactory.Invoke();
-                created = true;
-            }
-            else
-            {
-                item = _recycledItems[0];
-                _recycledItems.Remove(item);
-            }
+            // The item returned earliest is reused first; a new one is built only when the pool
+            // is empty.
+            created = _recycledItems.Count == 0;
+            var item = created ? _itemFactory.Invoke() : _recycledItems.Dequeue();
 
             // The handler unsubscribes when the item is returned, so a second ReadyToBeRecycled
             // from the same item does not add it to the pool twice.
@@ -113,7 +95,7 @@
             _lastActivity = DateTime.UtcNow;
             var item = (TItem)sender;
             item.ReadyToBeRecycled -= ItemOnReadyToBeRecycled;
-            _recycledItems.Add(item);
+            _recycledItems.Enqueue(item);
         }
 
         public void Dispose()
